A story's status is read with a case-sensitive match against the status names, so "OK" or "Removed" from the server is treated as unknown. A removed story then shows as a normal one, and an uploading one is not shown as uploading. The match is also too loose in another way: a number like "1", or a list like "ok, removed", turns into a real status. Status text should be recognised by name in any letter case, and anything else should come out as unknown. The lower-case text written back on save must stay as it is.

Today the UploadStatus getter passes the private Status string straight to Enum.Parse with the two-argument overload. Any exception is caught and turned into StoryStatus.unknown. The setter writes Enum.GetName of the value, so the stored form is always the lower-case member name. The inline comment in the getter says plainly that "ok" parses but "OK" throws and yields unknown.

Callers map this status onto the sharing state. uploading becomes Uploading, removed becomes Deleted, and everything else, unknown included, becomes Standard. So a status the server writes in a different case is not just reported as unknown. It changes what the user sees: a story removed on the server and reported as "Removed" stays listed as a normal story. Nothing in the data contract promises lower case, and the comment only records the limitation.

The looseness runs the other way too. Enum.Parse accepts numeric strings and comma-separated lists. "1" gives uploading today, and "ok, removed" ORs 0 and 2 and gives removed. A number outside the enum, such as "42", gives an undefined StoryStatus value. That value is neither unknown nor any named member, and it only becomes Standard because the callers fall through. None of these are status names, and none should pick a state.

I want one place that turns status text into a StoryStatus by name. It should ignore letter case and return unknown for anything that is not exactly one member name. I am making it a public static ParseStatus on the class, so the rule is written once and the getter becomes a single call. It can also be tested without building a whole response object. The setter stays as it is. Writing lower-case names keeps the serialized "status" field byte for byte the same, which matters because the server and any stored JSON depend on it.

To build it I could loop over Enum.GetValues and compare names. That method is missing from some of the slimmer .NET profiles a phone library may target, though. The file already uses Enum.Parse and Enum.GetName, so I stay with those. I trim the text and call the three-argument Enum.Parse with ignoreCase set to true. Then I keep the result only if Enum.GetName of it equals the trimmed text under OrdinalIgnoreCase. That one check throws out numbers, flag combinations and undefined values, because none of their names match the text they came from. An undefined value has a null name, so the comparison fails and gives unknown. A null or whitespace-only string returns unknown before any parsing. Any exception from Parse is caught and gives unknown, as it does now.

Some examples. "OK" throws today and gives unknown, so the state is Standard. With the change it gives ok. "Removed" gives unknown today and Standard, and with the change it gives removed and Deleted. "uploading" gives uploading either way. "1" gives uploading today and unknown with the change. "ok, removed" gives removed today and unknown with the change, because the name of removed is not the whole text. A null status gives unknown in both cases.

Comments need updating too. The remark in the getter about case sensitivity becomes false and has to be replaced with the new rule. The summary on the private Status property still says only UploadStatus reads or writes it, and that stays true, because ParseStatus is only handed the value. I add a note there that the server is not guaranteed to send lower case. I also put a short summary on StoryStatus saying that the member names are the serialized strings. That way nobody renames a member without knowing it changes the wire format. The setter comment gains a note that ParseStatus reads that name back.

Rejecting numeric and list forms is a change a caller could notice. I name it in the task so it does not come as a surprise. If a server ever sent numbers, those stories would now show as Standard instead of a specific state. The property is a string and the setter has only ever written names, so names are probably all the server sends.

A test should pin down several things. Each member name parses in lower, upper and mixed case. Surrounding whitespace is tolerated. Null, empty, "1", "42" and "ok, removed" all give unknown. Setting UploadStatus and reading it back returns the same value for every member, and after setting uploading the serialized Status text is still "uploading".

@@ -29,7 +29,7 @@
         public string LanguageCode { get; set; }    // IETF language tag 
         /// <summary>
         /// Private, yet still serialized because of the DataMember attribute; only UploadStatus
-        /// reads or writes it.
+        /// reads or writes it. The server is not guaranteed to send the names in lower case.
         /// </summary>
         [DataMember(Name = "status")]
         private string Status { get; set; }
@@ -40,17 +40,13 @@
 
         public StoryStatus UploadStatus {
             get {
-                try {
-                    // Enum.Parse is case sensitive here, so "ok" parses but "OK" throws and yields
-                    // unknown; a null status also throws and yields unknown.
-                    return (StoryStatus)Enum.Parse(typeof(StoryStatus), Status);
-                }
-                catch (Exception) {
-                    return StoryStatus.unknown;
-                }
+                // Matching ignores letter case and surrounding white space, so "ok", "OK" and
+                // " Ok " all yield ok; null, empty, numeric or unrecognised text yields unknown.
+                return ParseStatus(Status);
             }
             set {
-                // GetName stores the member name, so uploading becomes "uploading".
+                // GetName stores the member name, so uploading becomes "uploading", which
+                // ParseStatus reads back unchanged.
                 Status = Enum.GetName(typeof(StoryStatus), value);
             }
         }
@@ -67,6 +63,34 @@
             return StoryId + " " + ServerId;
         }
 
+        /// <summary>
+        /// Converts serialized status text to a StoryStatus. Only a single member name is accepted,
+        /// compared without regard to letter case after trimming white space; numbers, lists of
+        /// names and anything else yield unknown instead of an undefined enum value.
+        /// </summary>
+        public static StoryStatus ParseStatus(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return StoryStatus.unknown;
+            }
+            string trimmed = text.Trim();
+            try {
+                StoryStatus parsed = (StoryStatus)Enum.Parse(typeof(StoryStatus), trimmed, true);
+                // Enum.Parse also accepts numbers and comma separated lists; keep only results
+                // whose member name is the text itself.
+                if (string.Equals(Enum.GetName(typeof(StoryStatus), parsed), trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return parsed;
+                }
+                return StoryStatus.unknown;
+            }
+            catch (Exception) {
+                return StoryStatus.unknown;
+            }
+        }
+
+        /// <summary>
+        /// The member names are the serialized status strings; the setter of UploadStatus writes
+        /// them as they stand here, in lower case.
+        /// </summary>
         public enum StoryStatus {
             ok,
             uploading,
